After the page starts a publish or a publish-info request, it polls getPublishModelStatus for the model id. That call answers null when the request is still running, when its result was already collected or cleared, and when nothing was ever started. The page cannot tell whether to keep waiting or stop.

Please add a call the page can make, getPublishRequestState, taking a model id and answering "running", "ready" or "none". Failures waiting to be collected count as ready. Asking must not consume the result, and the existing calls must keep behaving as they do.

The two asynchronous entry points hand their work to a delegate through BeginInvoke and return nothing. The only trace of a request is the entry that the completion callback writes into PublishedModelStatus once the work is over. Between those two moments the class holds no record that anything is going on, and that missing record is the whole cause of the gap.

getPublishModelStatus falls through to null when it finds no entry, and it removes an entry when it hands one over. So null covers several quite different situations. Take the model id "11111111-1111-1111-1111-111111111111". Right after publishModelLatestVersion the page gets null because the work is running. After the result has been read once, the page gets null again. If it never asked for a publish at all, it also gets null. A polling script has to guess, or poll forever.

Changing what getPublishModelStatus returns is the obvious shortcut, for example a marker string in place of null. I rule that out, because callers depend on null: the tests assert null for a model with nothing stored. A page that parses any non-null answer as JSON would probably break on a marker too. A separate, read-only question is the compatible way, and it can be asked any number of times without consuming the result.

A plain "is it running" boolean would be smaller, but it leaves a race. The page reads the status and gets null, the callback then stores the result, and the page asks whether the request is running and hears no. It would give up although a result is waiting. So getPublishRequestState looks at stored results and running requests together under lockObj and gives one of three answers. In that sequence it says "ready", and the page simply reads again.

For the running side I need a count rather than a set of ids. Nothing in the two entry points stops the page from asking for publish info on a model while a publish of the same model is under way. With a set, the first completion would drop the id and the second request would look finished. With RunningPublishRequests holding 2, the first completion leaves 1 and the second removes the key, so presence of the key is enough to mean "running".

When a result is stored and another request for the same id is still going, "ready" wins. There is something to collect, and collecting it is the useful next step. After the read, the answer becomes "running" until the second request ends, then "ready" once more. If both finish before the page reads, the second entry replaces the first under the same key, as it does now, and one read brings the state to "none".

The order of operations matters at both ends. The count has to go up before BeginInvoke, since the callback can complete on a worker thread before control comes back. At the other end, the count has to come down inside the same lock that stores the entry. Otherwise the page could see a moment with neither a running request nor a result and conclude that everything was lost. That is why markPublishRequestFinished takes no lock of its own and states that its callers must hold it.

In the success branch I lower the count after the store, not before. If the store itself throws, for instance because the parsed ModelGuid is null and cannot be a dictionary key, control goes to the catch, which files the exception under the requested id and lowers the count there. Each request is therefore counted down once on either route. A failed request moves from "running" to "ready", and the following getPublishModelStatus call surfaces the exception.

A null model id needs care. Today such a call reaches BeginInvoke without complaint, and the catch stores nothing when modelId is null. A dictionary lookup with a null key would throw straight at the caller, which would be a new synchronous exception. markPublishRequestStarted therefore returns early for null, and the entry points keep accepting what they accept now. One case I leave alone is BeginInvoke itself throwing: the count would stay up, but the caller gets that exception directly and no request exists to follow.

The success entry is keyed by the ModelGuid in the returned JSON, while the running count is keyed by the id the page passed. If the two strings differ, say in letter case, the state for the requested id goes from "running" to "none" and the result sits under the other spelling. That agrees with getPublishModelStatus, which finds nothing under the requested spelling either. Changing the key would alter which id existing callers must use, so I keep the comparison exact and let the two calls agree.

clearPublishedModelStatus should not touch the counts. It drops results that are already stored, but it does not stop work in progress, and that work still files its outcome when it completes. Resetting the counts would make the new call answer "none" for a request that is about to deliver something. I extend the comment there to say so. The comment on lockObj also has to change, since it now guards two dictionaries.

A test should start a request, wait until the state leaves "running", and check that it is "ready", that asking twice still gives "ready", and that one read turns it into "none". It should cover a failing request the same way, with the read throwing before the state becomes "none". An id never used should give "none". Clearing a stored result should also give "none", while clearing during a running request should leave "running" in place until it completes. Right after a start, the test must accept either "running" or "ready", because the work may already be over.

@@ -52,10 +52,16 @@
         public string CurrentLanguage { get; set; }
 
         /// <summary>
-        /// Guards PublishedModelStatus, which the async completion callback writes on a worker
-        /// thread while page calls read, remove and clear entries.
+        /// Guards PublishedModelStatus and RunningPublishRequests, which the async completion
+        /// callback writes on a worker thread while page calls read and change their entries.
         /// </summary>
         private static object lockObj = new object();
+        /// <summary>
+        /// Number of publish and publish-info requests still running, keyed by the requested model
+        /// id string; an id is removed when its last request finishes, so the presence of a key
+        /// means running.
+        /// </summary>
+        private static Dictionary<string, int> RunningPublishRequests = new Dictionary<string, int>();
         /// <summary>
         /// Keyed by model id string; a success entry holds the JSON with a null exception, a
         /// failure entry holds a null string with the exception, and getPublishModelStatus removes
@@ -637,6 +643,9 @@
             var tuple = new Tuple<string, StartGettingModelVersionPublishInfo>(modelId, startMethod);
             AsyncCallback callback = AsyncCall_IsCompeleted;
 
+            // Counted before the call begins, because the callback can complete on its worker
+            // thread before BeginInvoke returns here.
+            markPublishRequestStarted(modelId);
             startMethod.BeginInvoke(projectId, modelId, version, callback, tuple);
         }
 
@@ -651,6 +660,8 @@
             var tuple = new Tuple<string, StartPublishingModelLatestVersion>(modelId, startMethod);
             AsyncCallback callback = AsyncCall_IsCompeleted;
             
+            // Counted first for the same reason as in getModelVersionPublishInfo.
+            markPublishRequestStarted(modelId);
             startMethod.BeginInvoke(projectId, modelId, callback, tuple);
         }
 
@@ -687,10 +698,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells the page whether to keep polling getPublishModelStatus for a model; asking does
+        /// not consume the stored result.
+        /// </summary>
+        /// <param name="modelId">model id</param>
+        /// <returns>
+        /// "ready" when a result or an exception waits to be collected, "running" when a request
+        /// has not finished yet, "none" when there is nothing to wait for
+        /// </returns>
+        public string getPublishRequestState(string modelId)
+        {
+            // Both dictionaries are read under one lock, so a request that completes meanwhile is
+            // seen either as running or as ready, never as none.
+            lock (lockObj)
+            {
+                // A stored result wins over another request still running for the same model.
+                if (PublishedModelStatus.ContainsKey(modelId))
+                {
+                    return "ready";
+                }
+
+                return RunningPublishRequests.ContainsKey(modelId) ? "running" : "none";
+            }
+        }
+
         public void clearPublishedModelStatus()
         {
             // Drops every pending result, so completions already stored are lost; any exception
-            // here is swallowed.
+            // here is swallowed. Requests still running stay counted, because they store their
+            // results when they complete.
             try
             {
                 lock (lockObj)
@@ -754,6 +791,42 @@
         #region Private helpers
 
         /// <summary>
+        /// Counts one more running request for the model
+        /// </summary>
+        /// <param name="modelId">model id</param>
+        private static void markPublishRequestStarted(string modelId)
+        {
+            // A null id cannot be a key, and the callback stores no failure for it either.
+            if (modelId == null)
+                return;
+
+            lock (lockObj)
+            {
+                int running;
+                RunningPublishRequests.TryGetValue(modelId, out running);
+                RunningPublishRequests[modelId] = running + 1;
+            }
+        }
+
+        /// <summary>
+        /// Counts one running request less for the model. The caller must hold lockObj and store
+        /// the outcome under the same lock.
+        /// </summary>
+        /// <param name="modelId">model id</param>
+        private static void markPublishRequestFinished(string modelId)
+        {
+            int running;
+            if (RunningPublishRequests.TryGetValue(modelId, out running) && running > 1)
+            {
+                RunningPublishRequests[modelId] = running - 1;
+            }
+            else
+            {
+                RunningPublishRequests.Remove(modelId);
+            }
+        }
+
+        /// <summary>
         /// Calls VersioningService.publishModelLatestVersion
         /// </summary>
         /// <param name="projectId">project id</param>
@@ -830,6 +903,8 @@
                 lock (lockObj)
                 {
                     PublishedModelStatus[publishModelStatus.ModelGuid] = new Tuple<string, Exception>(publishedModelStatusJSON, null);
+                    // Last, so that a failure to store is counted down only once, in the catch.
+                    markPublishRequestFinished(modelId);
                 }
             }
             catch (Exception ex)
@@ -842,6 +917,7 @@
                         // earlier entry, so the next getPublishModelStatus call for that id
                         // rethrows it.
                         PublishedModelStatus[modelId] = new Tuple<string, Exception>(null, ex);
+                        markPublishRequestFinished(modelId);
                     }
                 }
             }
